When a message has no translation in the selected language, the row still loads with a NULL or blank text, so the screen has nothing useful to show even though the same table holds an English text for that message. Such a message should load with its English text instead. This should hold for every language and for every message table the resource loaders read. Messages that have a translation must load exactly as today, as must those blank in English too. Language codes without a column of their own should go on reading English.

The loaders choose one text column from the language code and select it next to MessageID. Each row then goes into Resources through a plain Add of `drd["MessageID"]` and `drd[1]`. Nothing looks at the value on the way in, so a NULL in MessageCN is stored as DBNull.Value under a perfectly valid key, and an empty string is stored as an empty string.

That is worse than a missing row. If the row were absent, a lookup that takes a default could use it. With the row present and its text blank, the key is found and the lookup probably hands back the blank. I infer that from how such lookups normally work, since the lookup itself has to be checked, but the stored value is plainly blank either way. Callers use these texts for message boxes and combo box items, where a blank is a real nuisance.

The English text is already at hand. Every chain of language checks has an EN branch reading MessageEN from the same table, and its final else reads MessageEN as well. So English is already what the loaders use when a language code is unknown. What is missing is the same choice for one message instead of a whole language, and since all four tables have the column, no schema change is needed.

Take a row with MessageID "SysMessage.E001", MessageCN NULL and MessageEN "Invalid date", with the language "CN". Today the statement is `SELECT [MessageID], [MessageCN] FROM` the table, and the collection receives "SysMessage.E001" with DBNull.Value. With the new code the statement is `SELECT [MessageID], [MessageCN], [MessageEN] FROM` the table. The second value turns out blank, the third does not, and the collection receives "SysMessage.E001" with "Invalid date".

A row that is translated takes the other path. If MessageVI holds "Ngày sai" and the language is "VI", today's code stores "Ngày sai". The new code reads the same value at ordinal 1, sees that it is not blank and stores that same object. The English column is fetched but not used.

I could do the substitution in SQL with COALESCE and NULLIF and leave the reading loops alone. That puts the rule for what counts as blank inside a string, and it leans on the column types accepting those functions, which I would have to check on each database. Testing the value after reading it is simpler, and it keeps the statements as plain column lists. The price is one extra text column per row, which is modest for a table that is read in full anyway.

A second query for English, filling in gaps afterwards, is another possibility. It would double the round trips and would need care with Add on keys that already exist. Having both texts in the same row avoids that, because each row still leads to exactly one Add.

The language choice is written out four times today, once per table, with the same branches and a different FROM clause. Adding a third column to all of those literals would mean twenty-four near-identical strings to keep in step. I prefer one method, `BuildMessageQuery`, that takes the language and the table, and one method, `AddMessageRow`, that stores the current row. Then the fallback rule exists once, and the Vista read, the System reads and the alternate reads cannot drift apart.

`BuildMessageQuery` has to keep the odd parts of the present chains. The comparison stays case-sensitive, so "vi" still reads English. "ID" still selects MessageID as its text, so an entry maps to itself; "Message" followed by "ID" produces that name naturally. Anything else gets MessageEN. The language only becomes part of a column name after it equals one of the four known codes, so no other value ends up in the statement. A null language still fails on the first Equals call, just as it does today.

For "EN" the statement now names MessageEN twice. That is harmless, because both texts are read by ordinal and only MessageID is read by name. The "ID" branch already selects a column twice today, so repeated names are nothing new for these readers. When an English text is blank, the third value is blank too and the original value is kept.

Blank here means NULL, empty or only whitespace. DBNull turns into an empty string through ToString, so one test covers all three. If both texts are blank I store the language value exactly as it was read, so a message without any text keeps the value it has now, DBNull included. The one visible consequence to accept is that a translation someone left blank on purpose now shows English when English has a text. The table gives no way to tell deliberate from forgotten, and forgotten seems far likelier.

The web condition and the ordering must keep working on the longer statement. `BuildMessageQuery` ends with the table name, so appending the WHERE text and then the ORDER BY text still gives a valid statement. The filter only decides which rows arrive and has no bearing on the fallback. The comment that spells out the final text for a web client with "EN" has to show the repeated column, and the opening description of the file has to mention the English column and the substitution.

The connections stay as they are. The Vista read and the last alternate read keep going through `mainBase.SysCacheVista`, and the System reads keep using `db`. I leave the four reader loops in place and change only what each does with a row, because folding them together would mix the choice of connection into a change that is about text.

Tests should pin down both halves. For the statement, I would check "VI", "EN", "CN", "TW", "ID", "vi" and an unknown code against one table name, looking at which column comes second and that MessageEN comes third. For the rows, a small in-memory reader can supply a translated text, a NULL, an empty string and a whitespace-only string with English present, and a NULL with English also NULL. The first keeps its text, the next three yield the English text, and the last keeps DBNull.Value. It is also worth running each of the four loading paths once with a NULL translation, since a path that still stored `drd[1]` directly would otherwise go unnoticed.

@@ -2,8 +2,9 @@
  * Loads localized message text from a database into the shared Resources collection and offers
  * key-building accessors over it. LoadResources and LoadAlternateResources take the database and
  * language from mainBase when it is set, else from the database and language fields. Each clears
- * Resources, builds a SELECT of MessageID plus one language column, and adds each row keyed by
- * MessageID. Because both loaders fill the same collection, whichever ran last decides its
+ * Resources, builds a SELECT of MessageID, one language column and the English column, and adds
+ * each row keyed by MessageID, with the English text where the language text is blank.
+ * Because both loaders fill the same collection, whichever ran last decides its
  * contents. The accessors join fixed prefixes, keys and titles into dotted keys and pass them to
  * GetLocalizedText or UpdateResource, mostly through mainBase.ResourceManager, so mainBase must be
  * set for them.
@@ -47,38 +48,7 @@
             {
                 if (db.WorkingMode == GARRERIAMainBase.WorkingModes.Vista)
                 {
-                    // The comparison is ordinal and case-sensitive, so "vi" matches none of the
-                    // codes and falls to the final else, which reads the English column.
-                    if (lang.Equals("VI"))
-                    {
-                        cmd = "SELECT [MessageID], [MessageVI] FROM [dbo].[TSys24HMessage]";
-                    }
-                    else if (lang.Equals("EN"))
-                    {
-                        cmd = "SELECT [MessageID], [MessageEN] FROM [dbo].[TSys24HMessage]";
-                    }
-                    else if (lang.Equals("CN"))
-                    {
-                        cmd = "SELECT [MessageID], [MessageCN] FROM [dbo].[TSys24HMessage]";
-
-                    }
-                    else if (lang.Equals("TW"))
-                    {
-                        cmd = "SELECT [MessageID], [MessageTW] FROM [dbo].[TSys24HMessage]";
-
-                    }
-                    else if (lang.Equals("ID"))
-                    {
-                        // For "ID" the second column is MessageID again, so each entry maps an ID
-                        // to itself.
-                        cmd = "SELECT [MessageID], [MessageID] FROM [dbo].[TSys24HMessage]";
-
-                    }
-                    else
-                    {
-                        cmd = "SELECT [MessageID], [MessageEN] FROM [dbo].[TSys24HMessage]";
-
-                    }
+                    cmd = BuildMessageQuery(lang, "[dbo].[TSys24HMessage]");
 
                     // The Vista read goes through mainBase.SysCacheVista rather than db. Without
                     // mainBase no query runs, yet the return below still happens, leaving
@@ -89,9 +59,7 @@
                         {
                             while (drd.Read())
                             {
-                                // The key is read by column name and the value by ordinal 1, which
-                                // is whichever language column the SELECT put second.
-                                Resources.Add(drd["MessageID"], drd[1]);
+                                AddMessageRow(drd);
                             }
                         }
                     }
@@ -105,40 +73,13 @@
             // Reached when resources are not local, or local but not in Vista mode.
             if (db.WorkingMode == GARRERIAMainBase.WorkingModes.Cloud || db.IsDev)
             {
-                if (lang.Equals("VI"))
-                {
-                    cmd = "SELECT [MessageID], [MessageVI] FROM [System].[dbo].[TSys24HMessageC]";
-                }
-                else if (lang.Equals("EN"))
-                {
-                    cmd = "SELECT [MessageID], [MessageEN] FROM [System].[dbo].[TSys24HMessageC]";
-                }
-                else if (lang.Equals("CN"))
-                {
-                    cmd = "SELECT [MessageID], [MessageCN] FROM [System].[dbo].[TSys24HMessageC]";
-
-                }
-                else if (lang.Equals("TW"))
-                {
-                    cmd = "SELECT [MessageID], [MessageTW] FROM [System].[dbo].[TSys24HMessageC]";
-
-                }
-                else if (lang.Equals("ID"))
-                {
-                    cmd = "SELECT [MessageID], [MessageID] FROM [System].[dbo].[TSys24HMessageC]";
-
-                }
-                else
-                {
-                    cmd = "SELECT [MessageID], [MessageEN] FROM [System].[dbo].[TSys24HMessageC]";
-
-                }
+                cmd = BuildMessageQuery(lang, "[System].[dbo].[TSys24HMessageC]");
                 // Without mainBase, db and lang come from the fallback fields and the caller is
                 // not treated as a web client.
                 if (mainBase != null && mainBase.IsWeb)
                 {
                     // WHERE has to be appended before ORDER BY. For a web client with "EN" the
-                    // final text is "SELECT [MessageID], [MessageEN] FROM
+                    // final text is "SELECT [MessageID], [MessageEN], [MessageEN] FROM
                     // [System].[dbo].[TSys24HMessageC] WHERE [MessageType] = '1' ORDER BY
                     // [MessageID] ".
                     cmd = cmd + " WHERE [MessageType] = '1'";
@@ -148,7 +89,7 @@
                 {
                     while (drd.Read())
                     {
-                        Resources.Add(drd["MessageID"], drd[1]);
+                        AddMessageRow(drd);
                     }
                 }
             }
@@ -179,73 +120,19 @@
             string cmd;
             if (db.WorkingMode == GARRERIAMainBase.WorkingModes.Cloud || db.IsDev)
             {
-                if (lang.Equals("VI"))
-                {
-                    cmd = "SELECT [MessageID], [MessageVI] FROM [System].[dbo].[TSys24HMessageTC]";
-                }
-                else if (lang.Equals("EN"))
-                {
-                    cmd = "SELECT [MessageID], [MessageEN] FROM [System].[dbo].[TSys24HMessageTC]";
-                }
-                else if (lang.Equals("CN"))
-                {
-                    cmd = "SELECT [MessageID], [MessageCN] FROM [System].[dbo].[TSys24HMessageTC]";
-
-                }
-                else if (lang.Equals("TW"))
-                {
-                    cmd = "SELECT [MessageID], [MessageTW] FROM [System].[dbo].[TSys24HMessageTC]";
-
-                }
-                else if (lang.Equals("ID"))
-                {
-                    cmd = "SELECT [MessageID], [MessageID] FROM [System].[dbo].[TSys24HMessageTC]";
-
-                }
-                else
-                {
-                    cmd = "SELECT [MessageID], [MessageEN] FROM [System].[dbo].[TSys24HMessageTC]";
-
-                }
+                cmd = BuildMessageQuery(lang, "[System].[dbo].[TSys24HMessageTC]");
                 using (IDataReader drd = db.ExecuteReader(db.GetSqlStringCommand(cmd)))
                 {
                     while (drd.Read())
                     {
-                        Resources.Add(drd["MessageID"], drd[1]);
+                        AddMessageRow(drd);
                     }
                 }
                 return;
 
             }else
             {
-                if (lang.Equals("VI"))
-                {
-                    cmd = "SELECT [MessageID], [MessageVI] FROM [dbo].[TSys24HMessageC]";
-                }
-                else if (lang.Equals("EN"))
-                {
-                    cmd = "SELECT [MessageID], [MessageEN] FROM [dbo].[TSys24HMessageC]";
-                }
-                else if (lang.Equals("CN"))
-                {
-                    cmd = "SELECT [MessageID], [MessageCN] FROM [dbo].[TSys24HMessageC]";
-
-                }
-                else if (lang.Equals("TW"))
-                {
-                    cmd = "SELECT [MessageID], [MessageTW] FROM [dbo].[TSys24HMessageC]";
-
-                }
-                else if (lang.Equals("ID"))
-                {
-                    cmd = "SELECT [MessageID], [MessageID] FROM [dbo].[TSys24HMessageC]";
-
-                }
-                else
-                {
-                    cmd = "SELECT [MessageID], [MessageEN] FROM [dbo].[TSys24HMessageC]";
-
-                }
+                cmd = BuildMessageQuery(lang, "[dbo].[TSys24HMessageC]");
                 // Outside Cloud/dev mode without mainBase, nothing is queried and Resources is
                 // left empty.
                 if (mainBase !=null)
@@ -254,12 +141,41 @@
                     {
                         while (drd.Read())
                         {
-                            Resources.Add(drd["MessageID"], drd[1]);
+                            AddMessageRow(drd);
                         }
                     }
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Selects MessageID, the text column for lang and the English column, in that order. The
+        /// comparison is ordinal and case-sensitive, so "vi" reads English. For "ID" the second
+        /// column is MessageID again, so each entry maps an ID to itself.
+        /// </summary>
+        private static string BuildMessageQuery(string lang, string table)
+        {
+            string column = "MessageEN";
+            if (lang.Equals("VI") || lang.Equals("CN") || lang.Equals("TW") || lang.Equals("ID"))
+            {
+                column = "Message" + lang;
+            }
+            return "SELECT [MessageID], [" + column + "], [MessageEN] FROM " + table;
+        }
+
+        /// <summary>
+        /// Adds the current row, using the English text when the language text is NULL or blank.
+        /// When both are blank the language value is stored as it was read.
+        /// </summary>
+        private void AddMessageRow(IDataReader drd)
+        {
+            object text = drd[1];
+            if (string.IsNullOrWhiteSpace(text.ToString()) && !string.IsNullOrWhiteSpace(drd[2].ToString()))
+            {
+                text = drd[2];
+            }
+            Resources.Add(drd["MessageID"], text);
         }
         #endregion
         #region Function
